When an item is created with required-field validation on, a required field that got no value is only filled if it is a text field, and then always with "--". Other required types stay empty without any word, so the server may refuse the item. Callers should be able to choose, per field, the text used when a required field has no value. It should go through the same conversion as a given value. If it cannot be converted, today's default still applies. A choice for a field the item type lacks should show up in the field warnings. Updates, and callers who choose nothing, must see no difference.

On create, PrepareValues walks the fields of the item type, and when neither the field name nor the server name has a value it calls SetDefaultFieldValue, provided required fields are validated, the field is required and it is writeable. The base version of that method knows one answer: "--" for String, Text and RichText. For every other type it writes nothing and adds nothing to the warnings, so the caller learns of the gap only if the server complains.

The need is therefore a value that the caller picks, because this class cannot guess a sensible date, number or list entry. Even for text, "--" is a filler that a project may want to replace with something meaningful. The only way to change it today is to override SetDefaultFieldValue in a subclass, as JamaFieldValueHandler does before it calls the base. That suits rules belonging to one server, but not a choice that differs from one project to the next.

I considered letting callers merge their defaults into the property values before calling. That pushes the required check onto each caller, and a merged value would also be sent for fields that are not required. Keeping the choice in the handler lets the existing condition decide when it counts. A constructor parameter is another route, but the subclass constructor would have to pass it on, so a public method, SetRequiredFieldDefault, is the smaller and compatible step.

The chosen text goes through SetFieldValue, the same abstract method that converts given values, so each type is handled where its conversion already lives. That method may leave a value out. I then look for field.ServerName in the result, and if it is absent I fall through to SetDefaultFieldValue, so a bad choice leaves the field no worse off than now. This relies on subclasses storing under the server name, as the base default does; that is probably true of the Jama handler but should be checked.

Take a required text field named Summary with no value given. Today result[field.ServerName] becomes "--". With "to be completed" chosen for Summary, SetFieldValue receives that text and, assuming the subclass stores text as it stands, the result holds "to be completed". Now take a required field named Due whose type is none of the three text types. Today the base default leaves it out of the result entirely. With "2030-01-31" chosen, SetFieldValue gets that string and can produce a proper value; with nothing chosen, the outcome is the same as now.

Names need the same treatment as property names. The lookup tries field.Name first and then field.ServerName, and the dictionary ignores case, so "summary" and "Summary" mean one entry and a later choice replaces an earlier one. A misspelt name would otherwise never match and never be noticed, so on create with validation on I add a warning for each chosen name that the item type does not have. The existing check for unknown property names asks the same question, so both share one small helper, and the text of the existing warning stays as it is.

Some cases stay deliberately untouched. Updates pass onlyGivenFields as true, so they neither use the choices nor warn about them. With validation off, the choices have no effect, because that flag already governs whether defaults are filled. A field given with an empty text still counts as given and goes straight to SetFieldValue. With no choices stored, the new helper goes directly to SetDefaultFieldValue, so the subclass override is still reached.

Tests should use a small subclass with a simple conversion. They should pin that a chosen text beats "--", that a non-text required field gets its converted value, and that an unconvertible choice falls back to the default for a text field. They should also pin that a given value wins over the choice, that lookup by server name and in different case works, that an unknown name yields one warning on create and none on update, and that an unconfigured handler gives the results it gives now.

@@ -13,6 +13,7 @@
         protected IItemType<TId> _itemType;
         protected readonly bool _validateRequiredFields;
         protected readonly List<string> _fieldWarnings = new();
+        private readonly Dictionary<string, string> _requiredFieldDefaults = new(StringComparer.OrdinalIgnoreCase);
 
         protected ApiConnectorFieldValueHandler(IItemType<TId> itemType, bool validateRequiredFields)
         {
@@ -22,12 +23,40 @@
 
         public IReadOnlyList<string> FieldWarnings => _fieldWarnings;
 
+        /// <summary>
+        /// Sets the text value that a required field (by name or server name, ignoring case) gets
+        /// on create when no value is given for it and required fields are validated. The text is
+        /// converted like a given value; a default set earlier for the same name is replaced.
+        /// </summary>
+        public void SetRequiredFieldDefault(string fieldName, string defaultValue) => _requiredFieldDefaults[fieldName] = defaultValue;
+
         protected virtual bool IsFieldWriteable(IItemField<TId> field) => !field.ReadOnly;
 
         /// <summary>Sets the server value of the field from its text value (or leaves it out).</summary>
         protected abstract void SetFieldValue(Dictionary<string, object> result, IItemField<TId> field, string propertyValue = "");
 
-        /// <summary>The value of a required field no value was given for ("--" for text fields).</summary>
+        private bool HasField(string name) => _itemType.TryGetFieldByName(name, out _) || _itemType.TryGetFieldByServerName(name, out _);
+
+        /// <summary>
+        /// Fills a required field no value was given for: with the default set for it by the
+        /// caller or, if there is none or it cannot be converted, with the built-in default.
+        /// </summary>
+        private void ApplyRequiredFieldDefault(Dictionary<string, object> result, IItemField<TId> field)
+        {
+            if (_requiredFieldDefaults.TryGetValue(field.Name, out string? defaultValue) || _requiredFieldDefaults.TryGetValue(field.ServerName, out defaultValue))
+            {
+                SetFieldValue(result, field, defaultValue);
+                if (result.ContainsKey(field.ServerName))
+                    return;
+            }
+
+            SetDefaultFieldValue(result, field);
+        }
+
+        /// <summary>
+        /// The built-in value of a required field that has neither a given value nor a usable
+        /// default set by the caller ("--" for text fields).
+        /// </summary>
         protected virtual void SetDefaultFieldValue(Dictionary<string, object> result, IItemField<TId> field)
         {
             if (field.FieldType is FieldDataTypes.String or FieldDataTypes.Text or FieldDataTypes.RichText)
@@ -52,7 +81,7 @@
                 if (!values.TryGetValue(field.Name, out string? value) && !values.TryGetValue(field.ServerName, out value))
                 {
                     if (!onlyGivenFields && _validateRequiredFields && field.Required && IsFieldWriteable(field))
-                        SetDefaultFieldValue(result, field);
+                        ApplyRequiredFieldDefault(result, field);
                     continue;
                 }
 
@@ -60,8 +89,15 @@
                     SetFieldValue(result, field, value);
             }
 
-            foreach (string unknown in values.Keys.Where(k => !_itemType.TryGetFieldByName(k, out _) && !_itemType.TryGetFieldByServerName(k, out _)))
+            foreach (string unknown in values.Keys.Where(k => !HasField(k)))
                 _fieldWarnings.Add($"Field '{unknown}' does not exist on item type '{_itemType.Name}'{(existingItem == null ? string.Empty : $" (item {existingItem.Key})")}.");
+
+            if (!onlyGivenFields && _validateRequiredFields)
+            {
+                foreach (string unknown in _requiredFieldDefaults.Keys.Where(k => !HasField(k)))
+                    _fieldWarnings.Add($"Field '{unknown}' has a default value but does not exist on item type '{_itemType.Name}'.");
+            }
+
             return result;
         }
     }
